The item business layer can list goods by category, by brand, or by a free-text filter, but never two of these at once. When an operator has picked a category or brand in the tree and then searches, the search runs over every item and the tree choice is lost. There is also no way to see the goods of one brand inside one category. Add lookups that search within a category, search within a brand, and combine a category with a brand. The results should keep the column layout and row order of the category or brand listing, so the grid shows them the same way.

Today `ItemsBLL` is a thin pass-through. Every public method hands its argument unchanged to the single `Sqlite_Items` instance in `_itemsDAL` and returns whatever comes back. The field comment says exactly that: no checks, no trimming, no caching. So the class can only answer the questions the data layer answers one at a time. `GetCategorieItems` narrows by category, `GetBrandItems` by brand, and `GetItemDataTable` by filter text. Nothing narrows by two of these together.

From the main form I know how this shows up. When a tree node is clicked, the grid gets either `GetCategorieItems(id)` or `GetBrandItems(id)`, depending on whether the parent node is the category or the brand root. The 查询 button sets the grid to `GetItemDataTable(txtSearch.Text)`, which is a search over everything. The search replaces the tree selection instead of refining it. The grid never shows "items of category c1 that match this text" or "items of category c1 from brand b1". That is a real gap in what this class offers, and it belongs to the class's own job of answering item queries.

I could change the SQL in the data layer so it takes several conditions at once. That would be the efficient route, but the filter grammar belongs to `Sqlite_Items`. The comment on `GetItemDataTable` says the data layer decides what the filter may contain, and I do not want to reinvent that grammar here or change what the existing DAL methods return. Instead I can compose the existing queries in this layer. I run the two relevant lookups and keep the rows of the first whose `item_no` also appears in the second. The existing methods and their results stay exactly as they are, so every current caller keeps getting the same tables.

The key for matching is the `item_no` column. As far as I know from how the program reads these tables, all three listing queries expose it, and the callers already read `r["item_no"]` from category, brand and filter results. I put the name in one private constant next to the field so it appears once. `DataTable` column lookup by name is case-insensitive, so a result that spells it `Item_No` still resolves. If some query ever lacked the column, `IsNull` would throw an `ArgumentException`. I prefer that loud failure to quietly returning an empty grid.

The helper `IntersectByItemNo` takes two tables. The first supplies the columns and the row order. The second only contributes the set of allowed item numbers. It builds a `HashSet<string>` from the second table, clones the schema of the first with `Clone()`, and copies matching rows across with `ImportRow`. `ImportRow` keeps the values and row state without attaching the original rows, so the returned table is independent of both inputs. `HashSet` already comes from `System.Collections.Generic`, which the file imports, so no new using is needed. Rows whose `item_no` is null are skipped on both sides with `DataRow.IsNull`. Without that, `DBNull` would turn into an empty string through `ToString()`, and two unrelated rows without a number would count as a match.

On top of the helper come three public methods. `SearchCategorieItems(categoryCode, strfilter)` intersects the category listing with the filter result. `SearchBrandItems(brandId, strfilter)` does the same for a brand. `GetCategorieBrandItems(categoryCode, brandId)` intersects the category listing with the brand listing. I keep the file's "Categorie" spelling so the new names sit next to `GetCategorieItems` without looking like a different family. Because the category or brand table is always the first argument, the grid gets the same columns it gets today after a tree click. That means the column setup in the form does not need to change.

Here is an example with concrete values. Say category c1 holds items 1001 and 1002, and brand b1 holds 1001 and 2001. Today the best the form can do is show {1001, 1002} or {1001, 2001}. With the new lines, `GetCategorieBrandItems("c1", "b1")` returns one row, 1001, with the category table's columns. If a filter such as "%|B" matches only 2001, then `SearchCategorieItems("c1", "%|B")` returns an empty table with c1's columns, and `SearchBrandItems("b1", "%|B")` returns just 2001. An empty filter makes `GetItemDataTable` return every item, so `SearchCategorieItems("c1", "")` gives back 1001 and 1002 in the category's own order. That is the same as the plain category listing, which is the natural result for "search nothing within c1".

There are a few edge cases. Duplicate rows in the first table stay duplicated, because membership is checked per row and I do not deduplicate what the data layer returned. An empty second table gives an empty result that still carries the schema, so binding it to a grid shows the headers and no rows rather than failing. The arguments still go to the data layer unchanged, just as the field comment promises. Null or empty codes behave exactly as they do in the existing single lookups. The helper assumes the data layer hands back a table rather than null, the same assumption the form already makes when it binds the result directly.

The field comment currently claims that every method forwards its argument and that nothing else happens here. With the combined lookups that is no longer complete. I rewrite it to say that queries still reach the one `Sqlite_Items` instance with their arguments unchanged, and that the combined lookups run two queries and keep the shared `item_no` rows. I also add a line to the class summary so the class no longer reads as a pure forwarder. `SavaItems`, `DelItems` and `GetSavaItems` are untouched.

A test should pin the intersection and its ordering with known seed data. For category plus brand, it should check that the single shared item comes back. For a filter that matches nothing inside the category, it should check for zero rows while the columns still match those of `GetCategorieItems`. With an empty filter, the result should equal the plain category listing row for row. It should also check that the plain `GetCategorieItems`, `GetBrandItems` and `GetItemDataTable` still return what they did, since they must not change.

@@ -5,16 +5,22 @@
     /// <summary>
     /// <para>创建日期：2020年-7月-7日</para> 
     /// <para>功能描述：项目DL方法</para>
+    /// <para>除直接转发外，还提供分类内检索、品牌内检索以及分类与品牌组合筛选，结果按item_no取两次查询的交集。</para>
     /// <para>完整路径：EVMETORTools/MellaFen.ElectronicScaleForm/EVMETOR.ElectronicScaleForm/BLL/ItemsBLL.cs</para>
     /// </summary>
     public class ItemsBLL
     {
         /// <summary>
-        /// Every method forwards its argument unchanged to this one Sqlite_Items instance. No
-        /// checks, trimming or caching happen here, so null and empty input reach the data layer as
-        /// given.
+        /// Every query goes to this one Sqlite_Items instance with its arguments unchanged. Most
+        /// methods return the data layer's result as is; the combined lookups run two queries and
+        /// keep only the rows whose item_no appears in both. No checks, trimming or caching happen
+        /// here, so null and empty input reach the data layer as given.
         /// </summary>
         Sqlite_Items _itemsDAL = new Sqlite_Items();
+        /// <summary>
+        /// Column that identifies an item in every listing returned by the data layer.
+        /// </summary>
+        private const string ItemNoColumn = "item_no";
         /// <summary>
         /// <para>创建日期：2021年-3月-18日</para>
         /// <para>功能描述：根据过滤条件获取商品数据</para> 
@@ -46,6 +52,16 @@
             return _itemsDAL.GetCategorieItems(categoryCode);
         }
         /// <summary>
+        /// <para>功能描述：在某个分类下按过滤条件查询商品</para> 
+        /// </summary>
+        /// <param name="categoryCode">分类编码，与GetCategorieItems相同</param>
+        /// <param name="strfilter">过滤条件，与GetItemDataTable相同</param>
+        /// <returns>分类商品中同时满足过滤条件的行，列结构和顺序与GetCategorieItems一致</returns>
+        public DataTable SearchCategorieItems(string categoryCode, string strfilter)
+        {
+            return IntersectByItemNo(_itemsDAL.GetCategorieItems(categoryCode), _itemsDAL.GetItemDataTable(strfilter));
+        }
+        /// <summary>
         /// <para>创建日期：2021年-3月-18日</para>
         /// <para>功能描述：获取所有的品牌表</para> 
         /// </summary>
@@ -63,6 +79,26 @@
         public DataTable GetBrandItems(string brandId)
         {
             return _itemsDAL.GetBrandItems(brandId);
+        }
+        /// <summary>
+        /// <para>功能描述：在某个品牌下按过滤条件查询商品</para> 
+        /// </summary>
+        /// <param name="brandId">品牌id，与GetBrandItems相同</param>
+        /// <param name="strfilter">过滤条件，与GetItemDataTable相同</param>
+        /// <returns>品牌商品中同时满足过滤条件的行，列结构和顺序与GetBrandItems一致</returns>
+        public DataTable SearchBrandItems(string brandId, string strfilter)
+        {
+            return IntersectByItemNo(_itemsDAL.GetBrandItems(brandId), _itemsDAL.GetItemDataTable(strfilter));
+        }
+        /// <summary>
+        /// <para>功能描述：获取某个分类下属于某个品牌的商品</para> 
+        /// </summary>
+        /// <param name="categoryCode">分类编码</param>
+        /// <param name="brandId">品牌id</param>
+        /// <returns>同时属于该分类和该品牌的商品，列结构和顺序与GetCategorieItems一致</returns>
+        public DataTable GetCategorieBrandItems(string categoryCode, string brandId)
+        {
+            return IntersectByItemNo(_itemsDAL.GetCategorieItems(categoryCode), _itemsDAL.GetBrandItems(brandId));
         }
         /// <summary>
         /// <para>创建日期：2021年-3月-18日</para>
@@ -97,5 +133,31 @@
             // The part number is passed through without checks.
             return _itemsDAL.DelItems(partno);
         }
+        /// <summary>
+        /// <para>功能描述：保留rows中item_no同时出现在allowed中的行</para> 
+        /// </summary>
+        /// <param name="rows">提供结果列结构和行顺序的表</param>
+        /// <param name="allowed">只提供允许的item_no</param>
+        /// <returns>与rows结构相同的新表，只含匹配的行；item_no为空的行不参与匹配</returns>
+        private static DataTable IntersectByItemNo(DataTable rows, DataTable allowed)
+        {
+            HashSet<string> itemNos = new HashSet<string>();
+            foreach (DataRow row in allowed.Rows)
+            {
+                if (!row.IsNull(ItemNoColumn))
+                {
+                    itemNos.Add(row[ItemNoColumn].ToString());
+                }
+            }
+            DataTable result = rows.Clone();
+            foreach (DataRow row in rows.Rows)
+            {
+                if (!row.IsNull(ItemNoColumn) && itemNos.Contains(row[ItemNoColumn].ToString()))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
     }
 }
